The inventory info dialog shows the same placeholder text for every item. Whichever id it is given, the window is titled "MY NAMA" and the description is a repeated nonsense word. Several item kinds also share one picture, so a player cannot tell dynamite from diesel. Please have the panel show a proper name and a short description for each of the seven known items, with the name as the window title. An id that is not known should get neutral wording that claims nothing about the item. Pictures and the way the dialog is given its id should stay as they are.

The dialog exists to tell the player about one inventory item, and at present it does only part of that. setInventoryID stores the id it receives, but then assigns a fixed inventoryInfoStr and a fixed inventoryName without ever looking at that id. The title is copied from inventoryName, so the window heading is fixed as well. The id matters only later, when DialogInit uses it to choose a picture.

The picture does not make up for this. In Start, dieselTex and dinamiteTex are both loaded from diesel_on.png, and metal, rock and wood use that same file. An item that looks like diesel can therefore be any of five things, and the text beside it is the only place where the player could learn which one it is. That makes the placeholder wording a functional gap and not just something unpolished.

Two ids show it well. With id 1 the present lines give the title "MY NAMA", the repeated placeholder sentence and the diesel picture. With id 3 they give exactly the same title, the same sentence and a picture loaded from the same file. The two panels are indistinguishable. With the new lines, id 1 gives "Diesel" and a sentence about liquid fuel, while id 3 gives "Dynamite" and a sentence about blasting explosive. The pictures are still the same, but the panels no longer are.

The natural place for the choice is setInventoryID itself. It is already where the name, description and title are set, and it runs when the item is chosen, not each time the window is drawn. Picking the strings inside DialogInit next to the picture would also work, but it would repeat the assignment on every draw, and the title would then change in the middle of drawing the window. I prefer to leave the drawing code reading values that are already settled.

I considered two string arrays indexed by id. They would be shorter, but the ids start at 1, so there would be either an unused first slot or a subtraction, plus a range check for anything outside. The name and description of one item would also sit in separate lists and could drift apart. A switch keeps each pair together, handles unknown ids through its default branch, and matches the way DialogInit already picks the texture.

The cost of a second switch is that two places now have to agree on which number means which item. With bare numbers, a slip would pair the helium picture with the text for metal, and nothing in the code would look wrong. So I give the seven ids names as private constants and use them in both switches. The values stay 1 to 7 in the order the picture switch already follows: diesel, ballast, dynamite, helium, metal, rock, wood. Every id therefore reaches the same texture as before.

An enum would be the other way to name them. The stored field and the parameter of setInventoryID are both int, though, so an enum would need a cast in each switch or a change of parameter type. The method is private, so it is probably reached by name through Unity's messaging, and I do not want to disturb what such a caller passes. Plain int constants fit with no conversion, and the method keeps its name and its single int argument.

Unknown ids need a decision. The comment on inventoryId says that 0 and unknown ids use the diesel texture, and I keep that. Reusing the diesel text for them would at least match the picture, but it would state something about the item that the dialog does not know. For id 9 the present lines show "MY NAMA" and the placeholder sentence. The new lines show "Unknown item" and a sentence saying that no description is available. The picture is still diesel, which is a little odd beside that wording, but changing the fallback picture is a separate question and no neutral texture is loaded here.

There is also the case where setInventoryID is never called. The field then stays at 0 and none of the new branches run, so the dialog keeps whatever text it starts with. I leave that alone. An explicit call with 0 is different: it goes through the default branch and gets the neutral wording, just like any other unknown id.

The wording itself should be modest. I describe each material in general terms and avoid claims about game rules, such as how much lift helium gives or what a repair costs, because the dialog holds no such numbers and they would go stale. Every description is shorter than the placeholder sentence, so a text area that holds the placeholder holds these too. Whoever looks after the game's texts will probably want to adjust the phrasing, and having each name and description side by side makes that simple.

The strings are written in the code, in English. If the program has a text table for translations, these would belong there, and that still has to be checked. Nothing in this method suggests one, since it assigns literals directly today, so literals in the same place are the smallest step that closes the gap.

A few comments need to follow. The description at the top of the file should say that the name and description depend on the id, and the comment on inventoryId should mention its part in choosing the text. I also want a remark beside the texture loading that four kinds still borrow the diesel picture. Otherwise the repeated file name reads like a mistake, and it would not be obvious why the text matters so much.

A test should call setInventoryID with each id from 1 to 7 and pin the resulting title, checking that all seven titles and descriptions differ. It should then pass 0, 8 and a negative number and expect "Unknown item" each time. One more case is worth having: set helium first and then an unknown id, and confirm that neither the helium name nor its description remains. Every branch assigns both strings, so nothing can carry over from the previous item. The picture for each id should be checked against the present mapping, because replacing numbers with names is the one part where a slip would go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Shows a detail panel for one inventory item: its picture, name and description text. Start loads
  * one texture per item kind, sets the dialog type and size, then calls BasicStart and Construct.
- * setInventoryID stores the id and sets the description, the name and the window title. DialogInit
- * picks the picture for that id and draws it beside the text box.
+ * setInventoryID stores the id, picks the name and description that belong to it and uses the name
+ * as the window title. DialogInit picks the picture for that id and draws it beside the text box.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Read by DialogInit to choose the picture; 0 and unknown ids use the diesel texture.
+    /// setInventoryID chooses the name and description from the same id.
     /// </summary>
     private int inventoryId = 0;
 
@@ -42,11 +43,26 @@
     private int dlgHeight   = 239;
     #endregion
 
+    #region Item ids
+
+    // Ids accepted by setInventoryID. The texts and the pictures are both chosen by these,
+    // so that an item always gets the name that belongs to its picture.
+    private const int ITEM_DIESEL   = 1;
+    private const int ITEM_BALLAST  = 2;
+    private const int ITEM_DYNAMITE = 3;
+    private const int ITEM_HELIUM   = 4;
+    private const int ITEM_METAL    = 5;
+    private const int ITEM_ROCK     = 6;
+    private const int ITEM_WOOD     = 7;
+    #endregion
+
     // Use this for initialization
     void Start()
     {	
         base.LoadTextures();
 		
+        // Dynamite, metal, rock and wood still share the diesel picture; only the name and
+        // the description tell them apart.
         dieselTex = UILoadTexture("diesel_on.png");
         ballastTex = UILoadTexture("balast_on.png");
         dinamiteTex = UILoadTexture("diesel_on.png");
@@ -64,11 +80,48 @@
         this.Construct();
     }
 
+    /// <summary>
+    /// Selects the item to show. Ids without a text of their own get a neutral name and
+    /// description.
+    /// </summary>
     private void setInventoryID(int id)
     {
         inventoryId = id;
-        inventoryInfoStr = "BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA BUGA ";
-        inventoryName = "MY NAMA";
+        switch (id)
+        {
+            case ITEM_DIESEL:
+                inventoryName = "Diesel";
+                inventoryInfoStr = "Heavy liquid fuel that burns slowly and gives steady power.";
+                break;
+            case ITEM_BALLAST:
+                inventoryName = "Ballast";
+                inventoryInfoStr = "Dead weight, carried to keep a craft steady and low.";
+                break;
+            case ITEM_DYNAMITE:
+                inventoryName = "Dynamite";
+                inventoryInfoStr = "Sticks of blasting explosive. Handle with care.";
+                break;
+            case ITEM_HELIUM:
+                inventoryName = "Helium";
+                inventoryInfoStr = "A gas lighter than air that does not burn.";
+                break;
+            case ITEM_METAL:
+                inventoryName = "Metal";
+                inventoryInfoStr = "Sturdy plates and bars, hard to bend and hard to break.";
+                break;
+            case ITEM_ROCK:
+                inventoryName = "Rock";
+                inventoryInfoStr = "Plain stone, rough, hard and heavy.";
+                break;
+            case ITEM_WOOD:
+                inventoryName = "Wood";
+                inventoryInfoStr = "Cut timber, light and easy to work.";
+                break;
+            default:
+                inventoryName = "Unknown item";
+                inventoryInfoStr = "No description is available for this item.";
+                break;
+        }
         title = inventoryName;
     }
 
@@ -90,25 +143,25 @@
 		// Ids 1–7 map to the seven loaded textures in the order they were loaded.
 		switch (inventoryId)
         {
-            case 1:
+            case ITEM_DIESEL:
                 inventoryTex = dieselTex;
                 break;
-            case 2:
+            case ITEM_BALLAST:
                 inventoryTex = ballastTex;
                 break;
-            case 3:
+            case ITEM_DYNAMITE:
                 inventoryTex = dinamiteTex;
                 break;
-            case 4:
+            case ITEM_HELIUM:
                 inventoryTex = heliumTex;
                 break;
-            case 5:
+            case ITEM_METAL:
                 inventoryTex = metallTex;
                 break;
-            case 6:
+            case ITEM_ROCK:
                 inventoryTex = rockTex;
                 break;
-            case 7:
+            case ITEM_WOOD:
                 inventoryTex = woodTex; 
                 break;
             default:
